The MultiColor tests check conversions in one direction at a time, at only a few fixed points. Nothing checks that a colour given as hue, saturation and value comes back unchanged after going to RGB and back, across low and high saturation and value, with either converter. Nothing covers grey either, where the hue is meaningless and only saturation and value can be checked. Add round-trip coverage over a spread of hue, saturation and value for both the default converter and the ColorHelper-based one, plus cases for grey and white.

Today FromHSV_GivesRGB pins one point. FromHSV(210, 50, 80) must give 102, 153 and 204, and the same object must report 210, 50 and 80. That second check only reads back what the colour was built from. It never takes the computed RGB back through FromRGB, so an HSV-to-RGB step and an RGB-to-HSV step that are each slightly wrong could still pass. The agreement theory ends by checking that the helper's hue equals argHue % 360f. So one RGB-to-HSV pass is compared between the two converters, and only the hue is checked against the input. As far as I can tell, saturation and value are not varied there.

What I want is a real round-trip property. Build from HSV, feed the resulting R, G and B into FromRGB, and expect the original H, S and V back, for both converters. That is the contract callers most likely rely on when they store a colour in one form and edit it in the other. It is also the property most sensitive to sector-boundary and scaling mistakes at small chroma.

I put this in a private helper, AssertRoundTrip, next to AssertRGB and AssertHSV. It does the trip once with the plain FromHSV and FromRGB calls. Then it does it again with MultiColor.ColorHelperHsvColorConverter.DefaultInstance passed to both, the same way the agreement theory already passes it. The expected hue is h % 360f, which matches the modulo that theory already asserts for a hue of 360. The helper reuses AssertHSV, so the 0.01 absolute tolerance stays the same as everywhere else in the class.

I considered folding extra saturation and value columns into the existing agreement theory instead. That test compares one converter against the other, though, not each against its own input. Mixing the two ideas would make a failure harder to read. A separate theory, HSV_SurvivesRoundTripThroughRGB, keeps the intent plain and leaves the existing checks untouched.

The data rows cover pure red at full S and V. They cover low saturation at full value (45, 10, 100) and low value at mid saturation (135, 50, 10). They also include a mid point (200, 100, 50) and a dark, washed-out point (315, 10, 10), where chroma is only about 0.01 of 255. A hue just under the wrap at 359.5 is there, and so is 360 itself. The rows stay within 0 to 100 for S and V and avoid S of 0, because the hue is undefined there and would make the property false for a reason that has nothing to do with rounding.

On precision, FromHSV keeps R, G and B as floats rather than bytes. The 210/50/80 case shows exact values like 102 rather than whole-number rounding. So the round trip is not hurt by byte quantisation. Even at S 10 and V 10 the chroma is about 2.55. A float error of around 1e-5 in a channel moves the hue by far less than 0.01, so the shared tolerance is safe.

Take two examples. For (210, 50, 80) the forward step gives 102, 153 and 204. The max is 204, which is V 80, and the chroma is 102, which is S 50. Blue is the maximum and green sits half-way, which puts the hue at 210, so the assertion holds. For (360, 50, 50) the forward step gives the same RGB as hue 0. The trip back must report hue 0, which the % 360f in the helper expects. The agreement theory already requires that result from the helper converter, and it requires the default to agree.

Grey needs its own fact, GreyAndBlack_RoundTripWithoutSaturation, because the hue cannot be asserted. FromHSV(123, 0, 40) must give 102 in every channel, since 0.4 times 255 is 102. Back through FromRGB it must give S 0 and V 40. I do the same through the helper converter with the same expected numbers. I add white as the upper edge: FromRGB(255, 255, 255) should give S 0 and V 100.

I leave pure black out of the new assertions. With a maximum of 0 the saturation formula divides by zero, and whether the class reports 0 or something else there is not something these tests currently define. The clamping test already has its own rule for V 0 built from HSV, and I do not want to contradict it.

Beyond the helper and the two tests, only the header comment needs touching, so that it lists round trips and the grey case among what the class checks. No existing assertion is loosened or removed, and no production code changes. A failure in the new theory will name the exact hue, saturation and value row. That makes a regression in either converter easy to place.

@@ -2,7 +2,8 @@
  * Checks MultiColor, which keeps RGB in 0-255 and saturation and value in 0-100. The tests cover
  * clamping, rounding and scaling against Drawing colours, ColorRGB, ColorHSV and the IC structs,
  * the TypeConverter text form, and whether the ColorHelper-based converter agrees with the default
- * one.
+ * one, and whether HSV comes back unchanged after a trip through RGB, including grey where the hue
+ * means nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
 		Assert.Equal(v, c.V, 0.01);
 	}
 
+	private static void AssertRoundTrip(float h, float s, float v)
+	{
+		// Going to RGB and back must give the same HSV, with a hue of 360 coming back as 0.
+		MultiColor viaRgb = MultiColor.FromHSV(h, s, v);
+		AssertHSV(h % 360f, s, v, MultiColor.FromRGB(viaRgb.R, viaRgb.G, viaRgb.B));
+
+		// The ColorHelper-based converter must hold to the same round trip on its own.
+		var helper = MultiColor.ColorHelperHsvColorConverter.DefaultInstance;
+		viaRgb = MultiColor.FromHSV(h, s, v, helper);
+		AssertHSV(h % 360f, s, v, MultiColor.FromRGB(viaRgb.R, viaRgb.G, viaRgb.B, helper));
+	}
+
 	/// <summary>
 	/// 128/255 * 60 gives a hue of about 30.12, and full red with no blue gives S and V of 100.
 	/// </summary>
@@ -47,6 +60,20 @@
 		AssertRGB(102f, 153f, 204f, c);
 		AssertHSV(210f, 50f, 80f, c);
 	}
+
+	/// <summary>
+	/// S 0 is left out here, since the hue cannot come back from a grey.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 100f, 100f)]
+	[InlineData(45f, 10f, 100f)]
+	[InlineData(135f, 50f, 10f)]
+	[InlineData(200f, 100f, 50f)]
+	[InlineData(315f, 10f, 10f)]
+	[InlineData(359.5f, 75f, 60f)]
+	[InlineData(360f, 50f, 50f)]
+	public void HSV_SurvivesRoundTripThroughRGB(float argHue, float argSaturation, float argValue)
+		=> AssertRoundTrip(argHue, argSaturation, argValue);
 
 	[Theory]
 	[InlineData(0f)]
@@ -71,6 +98,30 @@
 		AssertHSV(byDefault.H, byDefault.S, byDefault.V, byHelper);
 		// The modulo expects a hue of 360 to come back as 0.
 		Assert.Equal(argHue % 360f, byHelper.H, 0.01);
+	}
+
+	[Fact]
+	public void GreyAndBlack_RoundTripWithoutSaturation()
+	{
+		// With S 0 every channel equals V scaled to 255, so 40 gives 102 each. Hue is undefined
+		// there, so only S and V are checked after the trip back.
+		MultiColor grey = MultiColor.FromHSV(123, 0, 40);
+		AssertRGB(102f, 102f, 102f, grey);
+		MultiColor back = MultiColor.FromRGB(grey.R, grey.G, grey.B);
+		Assert.Equal(0f, back.S, 0.01);
+		Assert.Equal(40f, back.V, 0.01);
+
+		var helper = MultiColor.ColorHelperHsvColorConverter.DefaultInstance;
+		grey = MultiColor.FromHSV(123, 0, 40, helper);
+		AssertRGB(102f, 102f, 102f, grey);
+		back = MultiColor.FromRGB(grey.R, grey.G, grey.B, helper);
+		Assert.Equal(0f, back.S, 0.01);
+		Assert.Equal(40f, back.V, 0.01);
+
+		// White is the top of the grey axis, with no saturation and full value.
+		MultiColor white = MultiColor.FromRGB(255, 255, 255);
+		Assert.Equal(0f, white.S, 0.01);
+		Assert.Equal(100f, white.V, 0.01);
 	}
 
 	[Fact]
